The queries in LinearSpline repeat each other's arithmetic. The average and the extrema each begin on a point at or before the start of the range and then need a check inside the loop to skip it. The trapezoid formula is written out three times and the interpolation between two neighbouring points three times, and the extrema query evaluates each end of the range twice. Each rule should live in one place, so that a later correction cannot reach one query and miss another. All public members keep their signatures and results, including for ranges that reach outside the points and for repeated x values.

Average and Extrema share a need: both want the points that lie strictly between x1 and x2. Neither can ask for them directly. Both start their loop at Index(x1), which is the last point at or before x1, and then test xs[i] > x1 on every pass to throw that point away. The condition can only fail at the start, yet it wraps the whole body in both methods and makes the reader work out why it is there.

The cause is that the binary search answers only one question. Index gives the point at or before x, and falls back to 0 when x is before the first point. That fallback makes the result ambiguous: 0 may mean a point that has been reached or one that is still ahead. The loops resolve the ambiguity afterwards with their inner check.

The other repetition is arithmetic. The mean of two heights times a width appears twice in Average and once in Integrate. The call to VTMath.Lerp with the four coordinates of points i and i + 1 appears twice in Integrate and once in ValueAt. Those argument lists are long and nearly identical, so a wrong index in one of them would be easy to overlook.

I turn the search around. A private CountUpTo returns how many points are at or before x, which is also the index of the first point after x. That number has no ambiguous case: 0 means every point is ahead, and xs.Count means none is. Index then becomes that count minus one, held at 0 from below, so there is still exactly one binary search to maintain. Average and Extrema start from CountUpTo(x1) and lose the inner check.

I considered an iterator that yields the indexes between two x values, which would hide the loop header as well. It would allocate an object on each call, though, and the training controller takes the power average over the last 20 seconds, probably many times during a ride. A plain integer start costs nothing and still removes the awkward part. I also leave Average separate from Integrate. Integrate skips spans that are too wide and works from one point to the next, while Average gives the curve a value beyond its ends through ValueAt, so merging them would need flags that are worse than two short loops.

For the arithmetic I add two small private helpers. ValueOnSpan interpolates between point i and the next one, and Area gives the trapezoid under a straight line between two positions. Area keeps the present order of operations, sum, then halving, then multiplying by the width, because reordering floating-point work could shift the last digits of a result for no gain.

Take points (0, 100) and (10, 200) and an average over -10..10. Today Index(-10) is 0, xs[0] is above -10, so the loop adds 100 times 10, which is 1000, and the final piece adds 150 times 10, which is 1500. Dividing 2500 by 20 gives 125. With the new start CountUpTo(-10) is 0, the loop visits the same point, and the answer is 125 again. Over 0..10 the present loop enters at point 0 only to skip it, while CountUpTo(0) is 1 and the loop ends at once because 10 is not below 10. Both give 150.

For the extrema, take (0, 100), (5, 300) and (10, 200) over 2..8. The ends are worth 180 and 240, and the point at 5 lifts the maximum to 300, so the result is 180 and 300. The present code starts at index 0 and discards it; the new code starts at index 1. It also keeps the two end values in locals, where today ValueAt runs four times for two distinct positions. That saves repeated searches and makes it plain that both bounds begin from the same pair.

Repeated x values deserve care. With two points at x = 0, the current search settles on the second of them, and CountUpTo(0) counts both, so Index still returns 1 and the loops still begin beyond both. Two equal points inside the range are still visited one after the other: Average adds a zero-width area and takes over the later height, and Extrema considers both heights.

With no points at all, the present Index never enters its loop and returns 0. CountUpTo returns 0 there as well, and Math.Max(0, -1) is again 0. This matters because Index is public and the rider code uses it to find its place among the samples. When x lies beyond the last point, CountUpTo is xs.Count and Index gives the last position, as it does now.

Dropping the check inside the loops assumes that x never decreases along the list. That is no new demand, since the existing binary search already means nothing on unsorted values. In Integrate only the lines that compute a span's contribution change. The growth of interval by to - from stays beside them, so the length reported to the rider code is still built up from the same spans.

Tests should pin down Index before the first point, exactly on a point, between points, after the last point, on repeated x and on an empty curve. For Average I would fix the 125 and 150 cases above, plus a range lying entirely beyond the last point. Extrema needs the 180 and 300 case and one where a peak sits exactly on x1. For Integrate, a range that starts and ends partway through a span covers both uses of the shared interpolation. All of these should hold before and after the refactoring, which makes them a fair check that nothing a caller sees has moved.

@@ -43,20 +43,7 @@
         /// </summary>
         public int Index(double x)
         {
-            int low = 0, high = xs.Count - 1;
-            while (low < high)
-            {
-                int middle = (low + high + 1) / 2;
-                if (xs[middle] <= x)
-                {
-                    low = middle;
-                }
-                else
-                {
-                    high = middle - 1;
-                }
-            }
-            return low;
+            return Math.Max(0, CountUpTo(x) - 1);
         }
 
         /// <summary>
@@ -71,16 +58,13 @@
             }
 
             double integral = 0, previousX = x1, previousY = ValueAt(x1);
-            for (int i = Index(x1); i < xs.Count && xs[i] < x2; i++)
+            for (int i = CountUpTo(x1); i < xs.Count && xs[i] < x2; i++)
             {
-                if (xs[i] > x1)
-                {
-                    integral += (previousY + ys[i]) / 2 * (xs[i] - previousX);
-                    previousX = xs[i];
-                    previousY = ys[i];
-                }
+                integral += Area(previousX, previousY, xs[i], ys[i]);
+                previousX = xs[i];
+                previousY = ys[i];
             }
-            integral += (previousY + ValueAt(x2)) / 2 * (x2 - previousX);
+            integral += Area(previousX, previousY, x2, ValueAt(x2));
             return integral / (x2 - x1);
         }
 
@@ -101,9 +85,7 @@
                     continue;
                 }
 
-                double yFrom = VTMath.Lerp(xs[i], ys[i], xs[i + 1], ys[i + 1], from);
-                double yTo = VTMath.Lerp(xs[i], ys[i], xs[i + 1], ys[i + 1], to);
-                integral += (yFrom + yTo) / 2 * (to - from);
+                integral += Area(from, ValueOnSpan(i, from), to, ValueOnSpan(i, to));
                 interval += to - from;
             }
             return integral;
@@ -121,17 +103,52 @@
                 return false;
             }
 
-            min = Math.Min(ValueAt(x1), ValueAt(x2));
-            max = Math.Max(ValueAt(x1), ValueAt(x2));
-            for (int i = Index(x1); i < xs.Count && xs[i] < x2; i++)
+            double y1 = ValueAt(x1), y2 = ValueAt(x2);
+            min = Math.Min(y1, y2);
+            max = Math.Max(y1, y2);
+            for (int i = CountUpTo(x1); i < xs.Count && xs[i] < x2; i++)
             {
-                if (xs[i] > x1)
+                min = Math.Min(min, ys[i]);
+                max = Math.Max(max, ys[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of points at or before x, which is also the index of the first point after x.
+        /// </summary>
+        private int CountUpTo(double x)
+        {
+            int low = 0, high = xs.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (xs[middle] <= x)
                 {
-                    min = Math.Min(min, ys[i]);
-                    max = Math.Max(max, ys[i]);
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
                 }
             }
-            return true;
+            return low;
+        }
+
+        /// <summary>
+        /// Area under the straight line from (xFrom, yFrom) to (xTo, yTo).
+        /// </summary>
+        private static double Area(double xFrom, double yFrom, double xTo, double yTo)
+        {
+            return (yFrom + yTo) / 2 * (xTo - xFrom);
+        }
+
+        /// <summary>
+        /// Value at x on the line between point i and the next one.
+        /// </summary>
+        private double ValueOnSpan(int i, double x)
+        {
+            return VTMath.Lerp(xs[i], ys[i], xs[i + 1], ys[i + 1], x);
         }
 
         private double ValueAt(double x)
@@ -144,8 +161,7 @@
             {
                 return LastY;
             }
-            int i = Index(x);
-            return VTMath.Lerp(xs[i], ys[i], xs[i + 1], ys[i + 1], x);
+            return ValueOnSpan(Index(x), x);
         }
     }
 }
